After the server has deleted the content, several follow-up steps still run: clearing caches, updating the tree and navigating away. If any of them fails, the user is told the content could not be deleted, and may even be offered the delete again, although it is already gone. A failed follow-up should be reported as exactly that. The remaining follow-up steps should still run, and the deleted notice should stay on screen with the reason and a way to move on to the usual destination. An error from an earlier attempt should also disappear when a new attempt starts.

The delete flow treats two different things as one. The request to the server either removes the content or it does not. What follows a 200 is housekeeping: dropping state cache entries, changing the button label, purging or trimming "courseContent", updating the tree and navigating. All of that sits in the same try as the request, and the catch has one sentence for every exception, "Could not delete the content; " plus the exception message. Once the server has answered OK, that sentence is false.

The damage depends on where the failure happens. ItemDeleted is only set after the cache entries are removed, the button has shown "Content Deleted" and a second has passed. If the first StateService.CacheRemove throws, ItemDeleted is still false, so the confirmation remains with DeletingError set, and the delete can be retried. The user is invited to permanently delete something that no longer exists, and the second request will probably come back as NotFound.

If the failure comes later, say from CachePurge, ItemDeleted is already true. The page then announces that the item is deleted and prints beneath it that it could not be deleted. Navigation never happens, because the exception skipped it, and nothing on the deleted notice leads anywhere.

Take a concrete case: an item with a parent, a server that answers OK, and a state cache that throws with the message "quota exceeded". Today the text is "Could not delete the content; quota exceeded", the parent's cache entry is left alone, the tree keeps the deleted node and the confirmation stays. What I want is "The content was deleted, but this page could not finish updating; quota exceeded", with the parent's entry and the tree still handled, and the deleted notice on screen.

The smallest repair would be a local flag set after the OK, with the catch choosing its sentence from it. That corrects the wording but still abandons every step after the one that threw. A failure to drop one cache entry would leave the deleted node in the tree and the parent's stale entry in the cache, although neither depends on the step that failed. I prefer to run each follow-up step on its own, through a small FinishStep helper that catches, records the failure and lets the next step proceed.

With every follow-up step inside FinishStep, the outer catch is left with failures of the request itself, so its existing text becomes accurate without being changed. A comment there is worth having, because the correctness of that sentence now depends on later maintainers wrapping any new follow-up step in the same way.

When several steps fail, FinishStep keeps the first message and ignores the others. Failures in one session are likely to share a cause, and a paragraph of joined exception messages helps nobody. The FinishError flag is separate from DeletingError on purpose: DeletingError means the attempt failed and opens the way to a retry, and neither may happen after a successful delete.

Next is whether to navigate when something went wrong. Navigating regardless would be quieter, but the message would vanish before anyone could read it, and the destination might show stale data with no explanation. So on FinishError the page stays on the deleted notice and shows a Continue button beneath the message. Without a failure it navigates by itself, as it does now. Navigation is wrapped as well, so if NavigateTo throws, the user gets the same notice and can try again with the button.

The button and the automatic path must go to the same place, so the destination moves into LeaveAfterDelete. It uses the resolved return address if there is one, otherwise the course list for content without a parent, and GetEditReturnUrl for content with one. I resolve "ret" at the point where it is resolved today, before the tree is touched, and keep it in DeletedReturnUrl. Reading it again on the click would be shorter, but selecting the parent in the tree may well alter the current route, and then "ret" could be lost.

An ordinary delete should be indistinguishable from before. For top-level content whose "ret" is a local "/courses?start=40", both versions set start to 0, purge "courseContent" and navigate to the resolved address. With no "ret", both end at CourseListUrl for top-level content. The order of the steps is preserved too: state cache, label, pause, button reset, ItemDeleted, return address, "courseContent", tree, navigation.

In the tree step, the second check of editableContent and ParentId can go. It sits in the else of a condition that has already established both, so it is always true there. Removing the node, selecting the parent and calling UpdateTreeState stay together as one step, because reporting a tree whose node was not removed would be pointless. That step no longer depends on the "courseContent" entry being removed first.

There is a short window worth thinking about. If an early cache removal fails, errorMessage is set while the confirmation is still displayed, because the "Content Deleted" label is shown for about a second before ItemDeleted changes. The message is already true at that moment. Continue, however, should not sit beside the delete and cancel buttons, so it requires both ItemDeleted and FinishError. Deleting also stays true throughout, which keeps another delete from starting.

The error text also needs resetting. Nothing next to the start of an attempt clears errorMessage, so after a failed attempt followed by a successful one, the old "Could not delete" line would still be there beneath the deleted notice. Until now navigation has mostly hidden that, but with a notice that can stay up it would be plainly wrong. Clearing it together with DeletingError means each attempt begins clean, and the old text goes as soon as the busy state is rendered.

Tests should pin down four things with a faked data and state service. A throwing state cache after an OK leads to the deleted notice, the new sentence, the tree step still running and no automatic navigation. Continue then goes to the same address as a clean run. A throwing DeleteAsync still gives "Could not delete the content; " and leaves the retry open. A failed attempt followed by a good one shows no leftover error. The component is also reached through a delete route with content and root ids, and since its parameters stay as they are, that route should be unaffected.

@@ -3,9 +3,11 @@
  * and then navigates away. DeleteContent drives the flow: it blocks re-entry with Deleting, sets
  * the captured DeleteButton to a busy state, calls the API and, on success, clears the state and
  * data caches and updates the tree. It then navigates to the "ret" query parameter if that
- * resolves to the app's own scheme, host and port, otherwise to a route from ClientRoutes. The
- * render tree shows a loading block, the confirmation with two buttons, or a deleted notice, with
- * errorMessage beneath any of them. The button fields are replaced at render time by the rendered
+ * resolves to the app's own scheme, host and port, otherwise to a route from ClientRoutes. If a
+ * step after the delete fails, it stays on the deleted notice instead, with a Continue button to
+ * that same destination. The render tree shows a loading block, the confirmation with two buttons,
+ * or a deleted notice, with errorMessage beneath any of them. The button fields are replaced at
+ * render time by the rendered
  * instances, so state calls reach the buttons on screen.
  */
 using System;
@@ -59,6 +61,15 @@
         /// </summary>
         private bool DeletingError { get; set; }
         /// <summary>
+        /// Set when the content was deleted but a later step failed; the page then waits on the
+        /// deleted notice instead of navigating by itself.
+        /// </summary>
+        private bool FinishError { get; set; }
+        /// <summary>
+        /// The local "ret" address to use after a delete; null selects the ClientRoutes fallback.
+        /// </summary>
+        private string DeletedReturnUrl { get; set; }
+        /// <summary>
         /// These initial instances only last until the first render, when
         /// AddComponentReferenceCapture stores the rendered buttons here.
         /// </summary>
@@ -73,6 +84,7 @@
             if (!Deleting)
             {
                 Deleting = true;
+                errorMessage = "";
                 DeletingError = false;
                 HttpResponseMessage response = new HttpResponseMessage();
                 response.StatusCode = System.Net.HttpStatusCode.NotImplemented;
@@ -94,66 +106,76 @@
                     {
                         // The parent's entry is also removed so that it reloads without the
                         // deleted child; only EditableContent carries a ParentId.
-                        await StateService.CacheRemove(Content.Id.ToString());
+                        await FinishStep(async () => await StateService.CacheRemove(Content.Id.ToString()));
                         var editableContent = Content as EditableContent;
                         if (editableContent != null && editableContent.ParentId != null)
                         {
-                            await StateService.CacheRemove(editableContent.ParentId.ToString());
+                            await FinishStep(async () => await StateService.CacheRemove(editableContent.ParentId.ToString()));
                         }
-                        await StateService.SetButtonState(DeleteButton, "Content Deleted", "done", 
+                        await FinishStep(async () => await StateService.SetButtonState(DeleteButton, "Content Deleted", "done",
                             new Action(() => {
                                 StateHasChanged();
                             })
-                        );
+                        ));
 
 
                         // Keeps the "Content Deleted" label visible for about a second before the
                         // button is reset and the page navigates.
                         await Task.Delay(1000);
-                        await StateService.SetButtonState(DeleteButton
+                        await FinishStep(async () => await StateService.SetButtonState(DeleteButton
                                         , new Action(() => {
                                             StateHasChanged();
-                                        }));
+                                        })));
 
                         // Set before navigating so any re-render shows the deleted notice instead
                         // of the buttons.
                         ItemDeleted = true;
                         // The return URL's "start" parameter is set to "0" before it goes through
                         // LocalReturnUrl, which drops it if it points elsewhere.
-                        var ret = ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret");
-                        if (ret != null)
+                        await FinishStep(() =>
                         {
-                            ret = ClientRouteService.SetQueryParam(ret, "start", "0");
-                        }
-                        ret = LocalReturnUrl(ret);
+                            var ret = ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret");
+                            if (ret != null)
+                            {
+                                ret = ClientRouteService.SetQueryParam(ret, "start", "0");
+                            }
+                            DeletedReturnUrl = LocalReturnUrl(ret);
+                            return Task.CompletedTask;
+                        });
 
                         // Content with no parent, including any type other than EditableContent,
                         // is treated as top-level: the whole "courseContent" cache is purged and
                         // the course list is the fallback.
                         if (editableContent == null || editableContent.ParentId == null)
                         {
-                            await this.DataService.CachePurge("courseContent");
-                            NavigationManager.NavigateTo(ret ?? ClientRoutes.CourseListUrl(), false);
+                            await FinishStep(async () => await this.DataService.CachePurge("courseContent"));
                         }
                         else
                         {
                             // Content with a parent only has its own "courseContent" entry
                             // removed.
-                            await this.DataService.CacheRemove("courseContent", Content.Id.Value.ToString());
+                            await FinishStep(async () => await this.DataService.CacheRemove("courseContent", Content.Id.Value.ToString()));
 
                             // we're removing a content from a tree
                             if (CsTree != null)
                             {
-                                CsTree.DeleteItemByContentId(CsTree.RootContent, Content.Id.Value, null);
-                                if (editableContent != null && editableContent.ParentId != null)
+                                await FinishStep(() =>
                                 {
+                                    CsTree.DeleteItemByContentId(CsTree.RootContent, Content.Id.Value, null);
                                     CsTree.SetCurrentPageId(editableContent.ParentId);
-                                }
-                                // Runs after the tree node is removed and the parent selected, so
-                                // the updated tree is what gets reported.
-                                StateService.UpdateTreeState();
+                                    // Runs after the tree node is removed and the parent selected,
+                                    // so the updated tree is what gets reported.
+                                    StateService.UpdateTreeState();
+                                    return Task.CompletedTask;
+                                });
                             }
-                            NavigationManager.NavigateTo(ret ?? ClientRoutes.GetEditReturnUrl(Content, RootContentId), false);
+                        }
+
+                        // After a failed step the user leaves with the Continue button instead, so
+                        // the message can be read.
+                        if (!FinishError)
+                        {
+                            await FinishStep(LeaveAfterDelete);
                         }
                     }
                     else
@@ -166,6 +188,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only the request itself ends up here; FinishStep handles what follows it.
                     errorMessage = "Could not delete the content; " + ex.Message;
                     DeletingError = true;
                 }
@@ -183,6 +206,35 @@
             }
 
             await Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful delete. A failure is recorded in FinishError
+        /// and does not stop later steps; only the first failure's message is shown.
+        /// </summary>
+        private async Task FinishStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                if (!FinishError)
+                {
+                    errorMessage = "The content was deleted, but this page could not finish updating; " + ex.Message;
+                }
+                FinishError = true;
+            }
+        }
+
+        private Task LeaveAfterDelete()
+        {
+            var editableContent = Content as EditableContent;
+            var topLevel = editableContent == null || editableContent.ParentId == null;
+            NavigationManager.NavigateTo(DeletedReturnUrl
+                ?? (topLevel ? ClientRoutes.CourseListUrl() : ClientRoutes.GetEditReturnUrl(Content, RootContentId)), false);
+            return Task.CompletedTask;
         }
 
         private async Task Cancel()
@@ -272,6 +324,12 @@
                     error.AddContent(2, errorMessage);
                     error.CloseElement();
                 });
+            }
+
+            // Nothing changes this button's state, so the rendered instance is not kept.
+            if (ItemDeleted && FinishError)
+            {
+                AddGridItem(builder, 60, item => AddButton(item, LeaveAfterDelete, "", "Continue", button => { }));
             }
         }
 
